A monitor knows its normal range and its low and high warning thresholds, but it cannot say what a given reading means against them. Anyone who wants to show or act on a reading has to fetch four numbers and work out the comparisons, including what happens exactly on a limit. Let a monitor itself tell whether a reading is normal, in the warning band or in the danger band, and on which side. A monitor that was only given a range must not raise alarms; it should say that it cannot judge. Existing construction and threshold access must keep working as they do.

The class stores four limits, m_LowWarningThreshold, m_NormalMin, m_NormalMax and m_HighWarningThreshold, and hands them out through properties. Together they divide the scale into five bands: danger, warning, normal, warning, danger. The constructor parameters warning_danger_low and warning_danger_high say the same thing in their names, since each marks the border between a warning and a danger. Yet the properties only return the raw numbers, so the interpretation is left to whoever reads them.

That is an awkward split, because the comparisons are easy to get subtly wrong. Is a reading equal to the high warning threshold still a warning, or already a danger? Two consumers can answer differently and both look reasonable. The object that owns the limits is the right place for one answer, so I want a method here that takes a reading of type T and returns a zone.

For the result I prefer a small enum to a pair of booleans or a signed number. Low and high matter separately: a fan that is too slow and a voltage that is too high are different messages to a user. I therefore name the sides, giving LowDanger, LowWarning, Normal, HighWarning and HighDanger. The enum sits at namespace level instead of inside the generic class, because a nested type would be a different type for every T and awkward to pass around. It is internal, as the monitor class is.

The less obvious case is the constructor that takes only min and max. It sets the low threshold and the normal minimum to min, and the normal maximum and the high threshold to max. Those values are placeholders: nobody said that the ends of the range are alarming. If I classified against them blindly, every reading inside the range would be called normal and anything outside it a danger, and both claims would rest on no configured limit at all. So I add a sixth value, Unrated, for a monitor that has nothing to judge by.

To tell the two situations apart I need to remember where the limits came from. I could compare the thresholds with min and max and treat equality as unset, but that guess fails when somebody deliberately places the warning limits at the ends of the range. A flag, m_HasThresholds, is plainer. The range-only constructor leaves it false, the constructor with explicit thresholds sets it to true, and so does each of the four property setters, since assigning a limit is a statement that the limit means something.

The setters need more care than the constructors. Today each one simply stores its value, with no check against the other three. A caller who moves several limits can pass through a state where they are out of order, and rejecting that would break code that works now. I keep the setters permissive and make the classification tolerate the disorder instead. It tests the two danger limits first and the normal range afterwards, so when limits overlap the more severe zone wins. With a low threshold of 30 and a normal minimum of 20, a reading of 25 comes out as LowDanger, which errs on the cautious side.

As for the borders, all four comparisons are strict. A reading equal to a normal limit is normal, and a reading equal to a warning threshold is still a warning; only going past it is a danger. This also means that a monitor whose low threshold equals its normal minimum simply has no low warning band, and goes from Normal straight to LowDanger without a special case.

Take a monitor with thresholds 10, 20, 80 and 90 in ascending order. At present a caller holding a reading of 85 can only read back those four numbers and compare for itself. With the new method, 85 gives HighWarning, 90 gives HighWarning as well, and 95 gives HighDanger. On the other side 10 gives LowWarning and 9 gives LowDanger, while 20 and 80 are both Normal.

Now take a monitor built from min 0 and max 100 alone. At present its high threshold reads 100, and a caller comparing a reading of 105 with it would conclude that something is dangerously wrong. The new method answers Unrated for 105, and equally for 50. If somebody then assigns 80 to NormalMax, the monitor counts as configured: 85 becomes HighWarning, because the high threshold still stands at 100, and 105 becomes HighDanger. The limits that were not assigned keep their placeholder values, which seems the fair reading of a partial configuration.

DerivedMonitorItemData, DimmThermalDataMonitor and HecetaDataMonitor all derive from this class, so they gain the method without any work. The threshold fields are protected, however, and a derived class that writes one directly bypasses the setter and would leave the monitor Unrated. I make the flag protected too and say so in a comment beside it; whether any derived class really assigns the fields that way still has to be checked. Nothing they already use changes: the constructor signatures, the fields and the values the properties return stay as they are.

Two limits of this step are worth knowing. The method belongs to the class and not to IMonitor, so code that holds only the interface cannot call it yet; extending the interface would touch its other implementers, if there are any, and can follow separately. Also, for a floating-point T, CompareTo sorts NaN beneath every number, so a NaN reading on a configured monitor is reported as LowDanger. I accept that, since an invalid reading is better screened out where it is acquired than in a generic comparison.

Tests should pin the borders above all: each of the four limits exactly, plus a value just past it on either side. They should cover a range-only monitor answering Unrated inside and outside its range, and the same monitor becoming rated after each of the four setters in turn. One case with the limits out of order should fix the rule that danger wins. The class here is abstract, so a minimal concrete subclass over int is probably the simplest vehicle.

@@ -4,6 +4,23 @@
 
 namespace Intel.PerfTune.DeviceData
 {
+  #region MonitorReadingZone enum
+
+  /// <summary>
+  /// Where a reading falls relative to the thresholds of a monitor
+  /// </summary>
+  internal enum MonitorReadingZone
+  {
+    Unrated,        // the monitor has no thresholds to judge by
+    LowDanger,      // below the low warning threshold
+    LowWarning,     // below the normal range, not past the low warning threshold
+    Normal,         // within the normal range, limits included
+    HighWarning,    // above the normal range, not past the high warning threshold
+    HighDanger      // above the high warning threshold
+  }   // enum MonitorReadingZone
+
+  #endregion
+
   #region MonitorItemData class
 
   internal abstract class MonitorItemData<T> : NumericRangeData<T>, IMonitor<T> where T : struct, System.IComparable
@@ -14,6 +31,10 @@
     protected T m_NormalMin = default(T);
     protected T m_NormalMax = default(T);
     protected T m_HighWarningThreshold = default(T);
+
+    // True once thresholds were supplied, to the constructor or through a property.
+    // A derived class that assigns a threshold field directly must set this as well.
+    protected bool m_HasThresholds = false;
     
     #endregion
 
@@ -26,6 +47,7 @@
       m_NormalMin = min;
       m_NormalMax = max;
       m_HighWarningThreshold = max;
+      m_HasThresholds = false;   // the range alone does not say what is alarming
             
     }   // Constructor()
 
@@ -53,6 +75,7 @@
       m_NormalMin = normal_min;
       m_NormalMax = normal_max;
       m_HighWarningThreshold = warning_danger_high;
+      m_HasThresholds = true;
       
     }   // Constructor()
     #endregion
@@ -63,27 +86,69 @@
     public T LowWarningThreshold
     {
       get { return m_LowWarningThreshold; }
-      set { m_LowWarningThreshold = value; }
+      set
+      {
+        m_LowWarningThreshold = value;
+        m_HasThresholds = true;
+      }
 
     }   // LowWarningThreshold
 
     public T NormalMin
     {
       get { return m_NormalMin; }
-      set { m_NormalMin = value; }
+      set
+      {
+        m_NormalMin = value;
+        m_HasThresholds = true;
+      }
     }   // NormalMin
 
     public T NormalMax
     {
       get { return m_NormalMax; }
-      set { m_NormalMax = value; }
+      set
+      {
+        m_NormalMax = value;
+        m_HasThresholds = true;
+      }
     }   // NormalMax
 
     public T HighWarningThreshold
     {
       get { return m_HighWarningThreshold; }
-      set { m_HighWarningThreshold = value; }
+      set
+      {
+        m_HighWarningThreshold = value;
+        m_HasThresholds = true;
+      }
     }   // HighWarningThreshold
+
+    #endregion
+
+    #region Reading Classification
+
+    /// <summary>
+    /// Tells which zone a reading falls in, judged by the current thresholds
+    /// </summary>
+    /// <remarks>
+    /// The thresholds can be set one at a time and may be out of order, so the
+    /// danger limits are tested first and the more severe zone wins.
+    /// </remarks>
+    /// <param name="reading">reading to classify</param>
+    /// <returns>zone of the reading; Unrated if no thresholds were supplied</returns>
+    public MonitorReadingZone GetReadingZone(T reading)
+    {
+      if (!m_HasThresholds) return MonitorReadingZone.Unrated;
+
+      if (reading.CompareTo(m_LowWarningThreshold) < 0) return MonitorReadingZone.LowDanger;
+      if (reading.CompareTo(m_HighWarningThreshold) > 0) return MonitorReadingZone.HighDanger;
+      if (reading.CompareTo(m_NormalMin) < 0) return MonitorReadingZone.LowWarning;
+      if (reading.CompareTo(m_NormalMax) > 0) return MonitorReadingZone.HighWarning;
+
+      return MonitorReadingZone.Normal;
+
+    }   // GetReadingZone()
 
     #endregion
 
